The main-menu driver reads its commands only from standard input and has no tolerance for mistakes in them. A typo in a command name is silently ignored. A missing argument, a button name that does not exist, or a value like `wait soon` or `reset maybe` throws and ends the whole run with a stack trace. Scripts also cannot carry comments.

The driver should take an optional script path as its first argument and otherwise keep reading standard input. Blank lines and lines starting with `#` should be comments. Every bad line should be reported in the transcript on a line starting with `!`, and the run should carry on with the next command.

Right now the loop pulls lines from Console.ReadLine, echoes each one with a "> " prefix and splits it into at most three words. It then dispatches on the first word. The comment above the split says it outright: an unknown command falls through the switch and is ignored. That makes typos invisible. A script that says `clik main_menu_play_button_bk` looks fine in the transcript, and nothing happens. The known commands have the opposite problem, because they trust their input completely. `go`, `reset`, `click` and `wait` index `word[1]`, and `set` indexes `word[2]`, without checking the length. `reset` uses bool.Parse and `wait` uses double.Parse. `click` calls SendMessage on whatever GameObject.Find returns. Nothing in the loop catches anything, so a single bad line raises IndexOutOfRangeException, FormatException or NullReferenceException. That ends the run, and every later command in the script is lost.

Take a few inputs as examples. `wait 2.5` runs 25 frames today and will still run 25 frames, because the rounding and the frame loop stay as they are. `wait soon` throws FormatException today. Afterwards it prints "! wait takes a number of seconds, not soon" and the next line runs. `click main_menu_shop_button_bk` names a button the scene never builds, so Find returns null and the run dies. Afterwards it reports "! no object named main_menu_shop_button_bk". A bare `go` will print "! go needs 1 argument". `set key` will print "! set needs 2 arguments". `frobnicate` will print "! unknown command frobnicate".

I want one consistent way to report these cases, so I'm adding two small local functions next to Hidden and Animated, in the file's top-level style. One writes a "! " line to standard output. The other checks that a command has at least a given number of words after its name and reports it when it doesn't. The reports go to Console.WriteLine, not the error stream. That way they land in the transcript right after the "> " echo of the line that caused them. A comparison of expected output then pins down both the command and its complaint in order.

I considered wrapping the whole switch body in a try/catch and printing the exception message. The code points that way, since every failure is already an exception. But it would also swallow real failures inside UIManager or the screen code, which a test run should surface. Its messages would also be runtime wording instead of something that names the command. Checking each argument where it is used keeps those failures loud. It also makes the driver's own complaints precise. So `reset` moves to bool.TryParse, `wait` moves to double.TryParse, and `click` tests the result of Find before sending OnClick.

The default branch now reports unknown commands. Without a carve-out, that would turn two harmless inputs into noise. Blank lines already split to an empty first word and fell through the switch quietly. Lines starting with `#` were never commands either, and are the obvious way to annotate a script. So before the switch, a line whose first word is empty or starts with `#` is skipped. Such lines are still echoed, because the echo comes first and stays unchanged. A line with a leading space also has an empty first word, so it stays ignored just as it was.

The input source becomes a TextReader. It is File.OpenText on args[0] when a path is given and Console.In otherwise. That lets a saved run be replayed directly, while piping still behaves exactly as before. This needs `using System.IO`. The opening comment also has to mention the file argument, or it would keep claiming that standard input is the only source. The comment on the split limit needs rewording, because "is ignored" is no longer true.

I give the out variables of the two TryParse calls and the Find result distinct names (value, seconds, target). All switch sections share one scope, so reusing a name would not compile. The `wait` section breaks early on a failed check. That keeps its frame loop at its current indentation, with the existing comment on seconds and frames still directly above it. The helper takes its array as a parameter named differently from the loop's `word`, so nothing reads as shadowing.

Some behaviour stays deliberately as it is. Extra words after a command's arguments are still ignored. `set` still keeps spaces in its value through the split limit of 3, and `set key ` with a trailing space still stores an empty string. A missing script path simply means standard input. A path that does not exist still throws from File.OpenText before any command runs, which is the right failure for a mistyped invocation. The culture used for parsing numbers is unchanged, because TryParse without a provider uses the same current culture as Parse did.

A test should pin down several things. A script with a typo, a missing argument, an unparseable `wait`, an unparseable `reset` and an unknown button produces one "! " line after each bad echo and then goes on to run a valid command. Comment lines produce only their echo. Running with a script path gives the same transcript as piping the same file.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the main menu. It builds the scene as the editor holds it,
-// then runs one command a line from standard input (see README.md).
+// then runs one command a line from standard input, or from the script file named by the first
+// argument (see README.md).
 using System;
+using System.IO;
 using Dorvotra.UI;
 using UnityEngine;
 
@@ -33,34 +35,77 @@
 new GameObject("MainGuide").AddComponent<MainGuideManager>().Guides = new[] { Hidden("WaitStart"), Hidden("SecondStart") };
 new GameObject("GameManger").AddComponent<GameManger>().MoreGameUrl = "http://localhost/moregames";
 
+// A script path as the first argument replaces standard input, so a saved run can be replayed
+// without a pipe.
+TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
 	Console.WriteLine("> " + line);
-	// A limit of 3 keeps spaces inside a set value; an unknown command falls through the switch
-	// and is ignored.
+	// A limit of 3 keeps spaces inside a set value. Blank lines and lines starting with # are
+	// comments; a command the switch does not know, or one it cannot run, is reported and skipped.
 	string[] word = line.Split(' ', 3);
+	if (word[0].Length == 0 || word[0].StartsWith("#"))
+	{
+		continue;
+	}
 	switch (word[0])
 	{
 		case "set":
-			PlayerPrefs.SetString(word[1], word[2]);
+			if (Arguments(word, 2))
+			{
+				PlayerPrefs.SetString(word[1], word[2]);
+			}
 			break;
 		case "go":
-			manager.GoNextState(word[1]);
+			if (Arguments(word, 1))
+			{
+				manager.GoNextState(word[1]);
+			}
 			break;
 		case "back":
 			manager.BackState();
 			break;
 		case "reset":
-			manager.Reset(bool.Parse(word[1]));
+			if (Arguments(word, 1))
+			{
+				if (bool.TryParse(word[1], out bool value))
+				{
+					manager.Reset(value);
+				}
+				else
+				{
+					Problem("reset takes true or false, not " + word[1]);
+				}
+			}
 			break;
 		case "click":
-			GameObject.Find(word[1]).SendMessage("OnClick");
+			if (Arguments(word, 1))
+			{
+				GameObject target = GameObject.Find(word[1]);
+				if (target != null)
+				{
+					target.SendMessage("OnClick");
+				}
+				else
+				{
+					Problem("no object named " + word[1]);
+				}
+			}
 			break;
 		case "wait":
+			if (!Arguments(word, 1))
+			{
+				break;
+			}
+			if (!double.TryParse(word[1], out double seconds))
+			{
+				Problem("wait takes a number of seconds, not " + word[1]);
+				break;
+			}
 			// Seconds become frames of 0.1 s: wait 2.5 runs 25 frames and moves Time.time 2.5
 			// ahead.
-			for (int frame = (int)Math.Round(double.Parse(word[1]) * 10); frame > 0; frame--)
+			for (int frame = (int)Math.Round(seconds * 10); frame > 0; frame--)
 			{
 				Frame.Run(0.1f);
 			}
@@ -68,7 +113,27 @@
 		case "offline":
 			GameServer.online = false;
 			break;
+		default:
+			Problem("unknown command " + word[0]);
+			break;
 	}
+}
+
+// Reports a line that cannot run; the script goes on with the next line.
+void Problem(string message)
+{
+	Console.WriteLine("! " + message);
+}
+
+// Checks that a command has at least count words after its name, and reports it otherwise.
+bool Arguments(string[] parts, int count)
+{
+	if (parts.Length > count)
+	{
+		return true;
+	}
+	Problem(parts[0] + " needs " + count + " argument" + (count == 1 ? "" : "s"));
+	return false;
 }
 
 GameObject Hidden(string name)
